Timestamps in the shared utilities are formatted in three separate ways. The start-up trace and the one-line description of an appointment spell out their formats inline and use whatever culture the thread has, while the pretty-print helper spells out its own copy and forces the invariant culture. On a machine whose culture uses another calendar or time separator, the trace and the appointment text differ from the rest of the log, and any change to the format has to be made in several places. All timestamp text here should come from one definition and look the same on every machine.

Right now the file turns a DateTime into text in three places, each with its own format string. LogToFile builds its prefix with an interpolation hole, `DateTime.Now:yyyy-MM-dd HH:mm:ss`. The one-line description of an appointment, `ToString(AppointmentItem)`, uses `at.Start:yyyy-MM-dd HH:mm` and `at.End:HH:mm`, also as interpolation holes. `DateTimeExtensions.ToPretty` repeats the seconds format as a literal and passes `CultureInfo.InvariantCulture`. PrintEventComparison then joins two ToPretty results with " - ", the same separator that ToString writes by hand.

The formats are copied, and the culture handling differs too. An interpolation hole with a custom format uses the current culture. In a custom format, `:` is not a literal. It is replaced by the culture's time separator. `yyyy` is the year in the culture's default calendar, not always the Gregorian year. ToPretty avoids both problems because it passes the invariant culture. The inline copies do not. The same instant can therefore show up one way in the trace and the appointment line and another way in PrintEventComparison's stored times, even though these lines appear next to each other in the same log.

A concrete case: a thread running under th-TH, whose default calendar is the Thai Buddhist one. For a start of 14 March 2024 at 09:30 and an end at 10:15, ToString currently gives "Standup (2567-03-14 09:30 - 10:15)", while ToPretty on the same start gives "2024-03-14 09:30:00". The trace prefix from LogToFile would also carry 2567. After the change, both go through the invariant culture, so the appointment line reads "Standup (2024-03-14 09:30 - 10:15)" and the trace prefix reads 2024 too. Under cultures like en-US or de-DE, which use the Gregorian calendar and a colon, the text is the same before and after. Only cultures that disagree with the invariant one see a difference, and that difference is the fix.

I want the three formats to live in DateTimeExtensions as named constants: to the second, to the minute, and time of day only. There should be one way to apply any of them, and it always uses the invariant culture. The existing `ToPretty(this DateTime)` keeps its signature and its output. It just delegates to the format-taking overload with the seconds constant instead of carrying its own literal. The nullable `ToPretty(this DateTime?)` stays exactly as it is, because other code in the program probably calls it with no argument. Next to it I add a nullable overload that takes a format, so a missing value still turns into an empty string whatever the format.

The " - " range pattern shows up twice, so I give it one home as well: a range helper that takes two nullable DateTimes and a format for each end, both defaulting to the seconds format. With nullable parameters it serves both callers. ToString passes `at.Start` and `at.End`, which convert implicitly, along with the minute and time-only formats. PrintEventComparison passes `stored?.start_time` and `stored?.end_time`. Those are nullable whatever the property types are, and since the current code calls ToPretty on them, they are probably DateTime or DateTime?, which both fit.

I considered one central culture-aware formatter on Utils instead. But ToPretty is already the extension that callers across the program use, and Utils already depends on DateTimeExtensions. Putting the constants and helpers there keeps the dependency one-way and leaves every current ToPretty call untouched. I also considered adding CultureInfo.InvariantCulture to each interpolation hole. That would fix the culture but keep three copies of the format, which is half the problem.

Overload resolution needs a check. `value.ToPretty()` on a DateTime has one candidate: ToPretty(DateTime), because the receiver of an extension method cannot take a nullable conversion, so ToPretty(DateTime?) does not apply. It is the only match, just as today. Inside the single-argument overload, `value.ToPretty(PrettyFormat)` picks ToPretty(DateTime, string) over the nullable one for the same reason. In the nullable format overload, `value?.ToPretty(format)` unwraps to DateTime first, so it also reaches the non-nullable method and cannot recurse. The constants are `const` strings, so they can serve as default parameter values.

Edge cases. When GetEvent returns null in PrintEventComparison, both ends are null and the helper yields " - ", which is exactly what the two empty ToPretty results around the literal separator produce now. The early return in ToString for an appointment whose properties cannot be read stays as it is and never reaches the formatting. LogToFile still returns early without a stream and still writes UTF-8 bytes plus the newline. Only the timestamp now comes from `DateTime.Now.ToPretty()`.

I leave StringExtensions.ToDateTime alone. It parses with TryParse in the invariant culture and accepts more shapes than the pretty format. Tying it to the constant with an exact parse would reject input that passes today, and that is not what this task is about.

A test should pin down that ToString and PrintEventComparison produce the same text as before under an invariant or en-US thread culture. It should also check that under th-TH the appointment line and the ToPretty output agree on the Gregorian year. A small test on the range helper with both ends null should confirm it returns " - ". Another with start only should give the start text followed by " - " and nothing after.

No name that other code uses changes. Utils keeps its methods and signatures, ToPretty keeps both existing overloads, and the new members only add to DateTimeExtensions. The comments in the file stay true: LogToFile is still the start-up trace and still writes nothing without a file.

@@ -27,7 +27,7 @@
 		public static void LogToFile(FileStream fs, string message)
 		{
 			if (fs == null) return;
-			var bytes = Encoding.UTF8.GetBytes($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}");
+			var bytes = Encoding.UTF8.GetBytes($"{DateTime.Now.ToPretty()} {message}{Environment.NewLine}");
 			fs.Write(bytes, 0, bytes.Length);
 		}
 
@@ -58,7 +58,8 @@
 		public static string ToString(AppointmentItem at)
 		{
 			if (!at.CanAccessProperty()) return "Cannot read properties";
-			return $"{at.Subject} ({at.Start:yyyy-MM-dd HH:mm} - {at.End:HH:mm})";
+			var range = DateTimeExtensions.ToPrettyRange(at.Start, at.End, DateTimeExtensions.PrettyMinuteFormat, DateTimeExtensions.PrettyTimeFormat);
+			return $"{at.Subject} ({range})";
 		}
 
 		/// <summary>The GUID the server knows an appointment by: a hash of its GlobalAppointmentID.</summary>
@@ -72,7 +73,8 @@
 		public static void PrintEventComparison(AppointmentItem at)
 		{
 			var stored = at.GetEvent();
-			Log.Debug($"Item {ToString(at)}; stored: {stored?.start_time.ToPretty()} - {stored?.end_time.ToPretty()}, substitutes {stored?.Substitutes.Count}");
+			var storedRange = DateTimeExtensions.ToPrettyRange(stored?.start_time, stored?.end_time);
+			Log.Debug($"Item {ToString(at)}; stored: {storedRange}, substitutes {stored?.Substitutes.Count}");
 		}
 
 		/// <summary>Excluded by its path or its store's name, by the user or by the administrator.</summary>
@@ -93,9 +95,28 @@
 
 	public static class DateTimeExtensions
 	{
-		public static string ToPretty(this DateTime value) => value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		/// <summary>Date and time to the second, as in the logs and the start-up trace.</summary>
+		public const string PrettyFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>Date and time to the minute, for the start of an appointment.</summary>
+		public const string PrettyMinuteFormat = "yyyy-MM-dd HH:mm";
+
+		/// <summary>Time of day only, for the end of an appointment.</summary>
+		public const string PrettyTimeFormat = "HH:mm";
+
+		public static string ToPretty(this DateTime value) => value.ToPretty(PrettyFormat);
 
 		public static string ToPretty(this DateTime? value) => value?.ToPretty() ?? "";
+
+		/// <summary>Any of the formats above, always in the invariant culture, so the text is the same on every machine.</summary>
+		public static string ToPretty(this DateTime value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
+
+		/// <summary>As above; empty when there is no value.</summary>
+		public static string ToPretty(this DateTime? value, string format) => value?.ToPretty(format) ?? "";
+
+		/// <summary>"start - end", each end in its own format; a missing end is left empty.</summary>
+		public static string ToPrettyRange(DateTime? start, DateTime? end, string startFormat = PrettyFormat, string endFormat = PrettyFormat) =>
+			$"{start.ToPretty(startFormat)} - {end.ToPretty(endFormat)}";
 	}
 
 	public static class OutlookRegistryUtils
